The sales-order selector has no way to fetch every matching order in one call. A pageSize of 0 or less is not rejected. The count comes back as the full total, but the data holds no rows, so the client is told there are orders and shown none. A pageSize of 0 or less should return every matching order, sorted the same way as the paged results.

Today the private SelectOrderNum always pages. It works out rowStart as pageSize * (pageIndex - 1) + 1, resets it to 1 when pageIndex is 0 or less, and sets rowEnd to rowStart + pageSize - 1. It then wraps the filtered select in a row_number() window bounded by @RowStart and @RowEnd. Nothing checks pageSize. Take pageSize 0 and pageIndex 1: the bounds are 1 and 0, so "between 1 and 0" matches nothing. Take pageSize -5 and pageIndex 2: rowStart is -4 and rowEnd is -10, so again nothing matches. In both cases the count query has already found matches. The response therefore carries status "ok", rowCount equal to totalCount, a column count, and an empty table. That response is self-contradictory. A selector client that wants the whole filtered list has no way to ask for it.

I want pageSize of 0 or less to mean "all matching rows". Clamping such a pageSize to 1, or throwing, would be the other choices. Both fit worse. The response already reports rowCount as the full total, so returning the full set makes that figure match the data. It also gives callers something useful where they now get nothing.

For the unpaged case the row_number() wrapper serves no purpose. I build a plain select from [SaOrder] with the where text and then the order text. orderText always begins with "order by", either from the client or from the default "order by OrderID DESC ". So the rows come back sorted exactly as they would across the pages, and pageIndex is ignored. The paras array becomes empty in that branch. The later ExecuteDataTable call concatenates paras with whereParas, so it keeps working unchanged and only receives the filter parameters. Both queries must return the same columns. Rather than copy the thirteen-column list into a second string, I move it into a private constant and use it in both formats. The paged SQL text stays character for character the same as before, including its double spaces.

Nothing else changes for a positive pageSize. The bounds, the pageIndex fallback and the parameter names are the same, and the worked example still holds: pageIndex 3 with pageSize 20 gives rows 41 to 60. The count query and the early return when totalCount is 0 sit before the branch, so an empty result still comes back with no data. The public overload still passes pageRequest.pageSize straight through, so callers that build a PcXs through the factory need no change.

A test should pin down four cases. First, pageSize 0 with three matching orders returns all three rows in OrderID descending order, with rowCount 3. Second, a negative pageSize behaves the same way. Third, a client-supplied order text is honoured in the unpaged case. Fourth, pageSize 20 with pageIndex 3 still yields only rows 41 to 60 of a larger set.

@@ -19,6 +19,9 @@
 {
     class PcXs : Xs
     {
+        // Columns returned by the order selector, shared by the paged and unpaged queries.
+        private const string OrderColumns = "OrderDate,OrderNum,OrderIn,OrderOut,PayIn,PayOut,VatIn,VatOut,WhsIn,WhsOut,OrderChk,OrderID,UnitID";
+
         public override prileVex.Helper.PageResponse SelectOrderNum(string requestXml)
         {
             PageRequest pageRequest = Serializer<PageRequest>.DeserializeFromXml(requestXml);
@@ -71,22 +74,36 @@
             }
 
             //page logic
-            int rowStart = (pageSize * (pageIndex - 1)) + 1;
-            // Worked example: pageIndex 3 and pageSize 20 give rows 41 to 60; a pageIndex of 0 or
-            // less falls back to rows 1 to pageSize.
-            if (pageIndex <= 0)
-                rowStart = 1;
-            int rowEnd = rowStart + pageSize - 1;
+            // A pageSize of 0 or less asks for every matching row at once: the row_number()
+            // window is skipped and the rows come back in orderText order with no page bounds.
+            SqlParameter[] paras;
+            if (pageSize <= 0)
+            {
+                paras = new SqlParameter[0];
 
-            SqlParameter[] paras = new SqlParameter[2];
-            paras[0] = new SqlParameter("@RowStart", rowStart);
-            paras[1] = new SqlParameter("@RowEnd", rowEnd);
+                cmdText = string.Format(
+                    "select  {0}  from [SaOrder] {1} {2}",
+                    OrderColumns, whereText, orderText);
+            }
+            else
+            {
+                int rowStart = (pageSize * (pageIndex - 1)) + 1;
+                // Worked example: pageIndex 3 and pageSize 20 give rows 41 to 60; a pageIndex of 0 or
+                // less falls back to rows 1 to pageSize.
+                if (pageIndex <= 0)
+                    rowStart = 1;
+                int rowEnd = rowStart + pageSize - 1;
 
-            cmdText = string.Format(
-                "select  OrderDate,OrderNum,OrderIn,OrderOut,PayIn,PayOut,VatIn,VatOut,WhsIn,WhsOut,OrderChk,OrderID,UnitID  from " +
-                " (select row_number() over ({0}) as row_num,* from [SaOrder] {1}  )" +
-                " t where row_num  between @rowStart and  @rowEnd",
-                orderText, whereText);
+                paras = new SqlParameter[2];
+                paras[0] = new SqlParameter("@RowStart", rowStart);
+                paras[1] = new SqlParameter("@RowEnd", rowEnd);
+
+                cmdText = string.Format(
+                    "select  {0}  from " +
+                    " (select row_number() over ({1}) as row_num,* from [SaOrder] {2}  )" +
+                    " t where row_num  between @rowStart and  @rowEnd",
+                    OrderColumns, orderText, whereText);
+            }
 
             FileHelper.WriteFile("cmdText=" + cmdText);
             try
